The text language can only be picked up by loading every data table again. A player who changes the language in the settings therefore either waits for a full reload or keeps the old text until the next start.

Please make it possible to switch the game text while the game runs, leaving the other tables loaded. It should work from the saved setting and also for a language the player is only trying out. Screens need to learn when the text has changed and which language is in use. Start-up loading and the fixed zho text must behave as they do today.

The language handling sits at the top of ReadTables. It loads the saved GameSetting, logs the language, hands it to Localization, and reads that language's column into _localText. Right after that, the same method starts building a new reader for each data table, and its own comment says that calling it again replaces every loaded table. So the one route to a different language is also the route that throws away and rereads everything else.

The cause is only that these two jobs share a method. Nothing in the language step needs the other tables: it uses the saved setting, Localization and one reader of its own. That makes the split cheap. I can lift those statements out, keep their order, and let both start-up and a later language switch go through the same code.

I divide the lifted part in two. ReadLanguageSetting fetches the saved object and logs it, and ReadLanguageText takes a language and loads its text. The division matters because there are two sources for a language: the saved setting, and a choice the player has not confirmed yet. A settings screen can pass a candidate to ChangeLanguage as a preview and call ReloadLanguage to return to whatever is saved.

I consider giving ReadTables a flag that stops it after the language step. That is fewer lines, but a method named for reading tables that reads none of them is awkward to call, and it still leaves no way to preview a language without saving it first. Separate methods say what they do, and ReadTables keeps its signature for whoever calls it at start-up.

ChangeLanguage compares the requested language with the one already loaded and returns false when they match. Closing a settings screen without touching the language is an ordinary case, and it should cost neither a file read nor a redraw of every label. The boolean result lets the caller tell the two outcomes apart. ReadTables skips this comparison and always reads, because today a second call to it refreshes the text even for the same language.

Take a running game with zho loaded and a saved setting that has just become eng, assuming the language data has a column of that name. Under the present lines, ReadTables logs eng, sets it on Localization, fills a new _localText, and then rebuilds the table readers as well. With the new code, ReloadLanguage performs the same first steps, leaves the table readers alone, raises LanguageChanged and returns true. A second ReloadLanguage with eng still saved loads and logs the setting, finds eng already in place, and returns false without raising anything.

The comparison needs a reliable record of what is loaded, and I do not want to take that from languagesetting. That object holds the saved choice, which differs from the loaded text during a preview. If zho is saved and eng is being previewed, languagesetting says zho while _localText holds eng. Hence the separate _loadedLanguage field, which get_Loaded_Language exposes so that a language list can mark the active entry.

A failed read needs some care. ReadLanguageText sets Localization before it reads the column, as the present code does, so an exception in the read leaves Localization on the new language and _localText with nothing useful in it. If _loadedLanguage still said zho at that point, switching back to zho would look like no change and be skipped, and the game would stay broken. I clear the field first and fill it only after the read succeeds, so the next request always reads.

A missing or foreign save object behaves as it does now. The as cast gives null and the log line throws on it, and that happens before Localization or the text is touched. ReloadLanguage inherits this, so a bad save leaves the current text in place and the caller sees the exception. Catching it would hide a broken save behind an unchanged screen, and start-up does not do that either.

For the notification I use a plain event without arguments. Subscribers can ask get_Loaded_Language, and most will only want to fetch their text again. It fires after the new text and the language record are both in place, so a handler that reads either one sees the new state. ReadTables does not raise it, because at that moment the other tables are still to be loaded and a screen redrawing itself could run into a missing reader.

The event brings one obligation. Screens across the program reach the tables through TableManager.ins(), and that shared instance outlives any of them. A screen that subscribes and never unsubscribes would be kept alive and called after it is gone. I put that in the comment on the event, since it is the mistake most likely to be made there.

Text fetched earlier is the other trap. get_Localization_Content returns the data of the current reader, and a switch puts a new reader in its place, so a dictionary obtained before the switch goes on holding the old language. I note this at the getter. Localization probably takes its text from there, and whether it keeps its own copy after LanguageSetting changes still has to be checked before a settings screen relies on the switch.

ReadLocalTables keeps its fixed zho column and its true flag. That text is a separate pack in _resText, and whether it offers other columns is a question for the data, not for this change. Only its comment needs mending: it says ReadTables passes false for the language column, and that call now lives in ReadLanguageText. The description at the top of the file gains the language-only route too, because it presently presents ReadTables as the only way in.

A test should pin down four things. After ReadTables with zho saved, the loaded language is zho and no event has fired. ChangeLanguage to eng returns true, fires once, and get_Character_All still returns the same list as before. Repeating it returns false and stays silent. ReloadLanguage with zho still saved then restores the zho text. A fifth case worth having makes the read throw and checks that asking for the earlier language afterwards really reads it again.

@@ -1,7 +1,10 @@
 /*
  * Loads the game's CSV data tables into one shared TableManager and serves rows from them.
  * ReadTables first reads the saved GameSetting to pick a language, passes it to Localization and
- * reads that language's text column, then creates one CSVReader per table. ReadLocalTables
+ * reads that language's text column, then creates one CSVReader per table. Once it has run,
+ * ReloadLanguage and ChangeLanguage repeat only the language part, so the text can be switched
+ * while the game runs and the other tables stay loaded; LanguageChanged tells screens to fetch
+ * their text again. ReadLocalTables
  * separately reads a fixed zho column. The getters return whole tables as row lists, key-to-row
  * dictionaries or index lists, or single rows by string key or by a number turned into a
  * zero-based list position. Many getters also park their result in the shared _content,
@@ -129,6 +132,19 @@
 
     private InGameSetting languagesetting;
 
+    /// <summary>
+    /// Language whose text is in _localText. It can differ from languagesetting, which holds the
+    /// saved choice. Empty until a language has been read, and empty again after a failed read.
+    /// </summary>
+    private string _loadedLanguage = string.Empty;
+
+    /// <summary>
+    /// Raised after ReloadLanguage or ChangeLanguage has put another language in place; ReadTables
+    /// does not raise it. The shared instance outlives every screen, so a screen that subscribes
+    /// must unsubscribe when it closes.
+    /// </summary>
+    public event Action LanguageChanged;
+
 	public TableManager()
     {
     }
@@ -141,24 +157,17 @@
     public void ReadLocalTables()
     {
         // Reads the zho column regardless of the saved language setting, and is the only step that
-        // fills _resText. The flag is true here where ReadTables passes false for its own language
-        // column.
+        // fills _resText; switching the language does not touch it. The flag is true here where
+        // ReadLanguageText passes false for the chosen language's column.
         _resText = new CSVReader();
         _resText.ReadSingleColumn("defaultdata/language/","zho",true);
     }
 
     //讀入所有Table
     public void ReadTables() {
-        // The saved object must be an InGameSetting: the as cast gives null for anything else, and
-        // the log line below then dereferences it.
-        languagesetting = SaveDataSystem.LoadGame("GameSetting") as InGameSetting;
-        UnityEngine.Debug.Log("Language setting " + languagesetting.Language);
-        // Set before the language column is read, so Localization and _localText use the same
-        // language.
-        Localization.ins().LanguageSetting = languagesetting.Language;
-
-        _localText = new CSVReader();//多国翻译
-        _localText.ReadSingleColumn ("defaultdata/language/",languagesetting.Language,false);
+        // The text is always read here, even when the saved language is the one already loaded.
+        ReadLanguageSetting();
+        ReadLanguageText(languagesetting.Language);
 
 		// Each table gets a new CSVReader, so calling ReadTables again replaces every loaded table
 		// rather than adding to it. Resource names mostly match the field names, but _skills reads
@@ -268,6 +277,63 @@
 		_rank_prompt_message_id.ReadAllTable ("_rank_prompt_message_id");
     }
 
+    /// <summary>
+    /// Reads the saved GameSetting again and switches the text to its language, leaving the other
+    /// tables as they are. Call it after the setting has been saved, or to drop a language that
+    /// was only tried out with ChangeLanguage. Returns false if that language is already loaded.
+    /// </summary>
+    public bool ReloadLanguage()
+    {
+        ReadLanguageSetting();
+        return ChangeLanguage(languagesetting.Language);
+    }
+
+    /// <summary>
+    /// Switches the text to the given language column without looking at or changing the saved
+    /// GameSetting. Returns false, and reads and raises nothing, if it is already loaded.
+    /// </summary>
+    public bool ChangeLanguage(string newLanguage)
+    {
+        if (newLanguage == _loadedLanguage)
+        {
+            return false;
+        }
+
+        ReadLanguageText(newLanguage);
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+        return true;
+    }
+
+    //讀取已儲存的語言設定
+    private void ReadLanguageSetting()
+    {
+        // The saved object must be an InGameSetting: the as cast gives null for anything else, and
+        // the log line below then dereferences it.
+        languagesetting = SaveDataSystem.LoadGame("GameSetting") as InGameSetting;
+        UnityEngine.Debug.Log("Language setting " + languagesetting.Language);
+    }
+
+    //讀取指定語言的文字
+    private void ReadLanguageText(string newLanguage)
+    {
+        // Cleared first and set last: if the read throws, the next ChangeLanguage reads again
+        // instead of taking the earlier language for still loaded.
+        _loadedLanguage = string.Empty;
+
+        // Set before the language column is read, so Localization and _localText use the same
+        // language.
+        Localization.ins().LanguageSetting = newLanguage;
+
+        _localText = new CSVReader();//多国翻译
+        _localText.ReadSingleColumn ("defaultdata/language/",newLanguage,false);
+
+        _loadedLanguage = newLanguage;
+    }
+
 	//獲取角色表
 	public List<Dictionary<string,string>> get_Character_All ()
 	{
@@ -298,7 +364,16 @@
         return _resText.GetSingleColumnData();
     }
 
+    //獲取目前載入的語言
+    public string get_Loaded_Language()
+    {
+        // Empty until ReadTables, ReloadLanguage or ChangeLanguage has read a language.
+        return _loadedLanguage;
+    }
+
     //獲取多國語言
+    // A language switch creates a new reader, so a dictionary fetched earlier keeps the old
+    // language; fetch it again when LanguageChanged is raised.
     public Dictionary<string, string> get_Localization_Content()
     {
         return _localText.GetSingleColumnData();
